Callers can run a toggle command, but they cannot ask for it to end up on or off. Executing it only flips whatever state it is in, so code that wants a feature definitely on has to query the state first, compare it, and remember to leave one-shot commands alone. Forgetting any of this switches the feature the wrong way or fires an unrelated action. Let callers request a specific state, run the command only when needed, and learn whether the request could be honoured. Existing implementations and callers must keep working unchanged, and the documentation should say where the current state comes from.

Execute takes a parameter and an execution context and returns nothing. Neither argument says which state the caller wants, so for a command that toggles, the outcome depends on where it happened to be before the call. A user clicking a button wants exactly that flip. Code that restores a view or prepares a mode wants something else: the command on, whatever it was before. The information needed for that exists, but it is spread out. CanExecute hands back the state through its toggledOn out parameter, and Toggles says whether the command toggles a value or is one-shot. Each caller would have to combine these correctly on its own.

There is a trap in the naming as well. The On property reads like the current state, yet its summary says it is the state when the command first appears on a toolbar. Someone writing the comparison by hand could easily test On and get a stale answer. The comparison has to use the value from CanExecute, and the comments on On and toggledOn should say so plainly. The toggledOn text also has a doubled word, which goes away once I reword that line to say it is the current state.

The obvious place for the operation is a new member on IToggleCommand, but that would break every class that implements the interface until it supplied a body. ToggleCommand implements it, and there may well be others. A default body in the interface needs a newer language version and runtime support that I cannot assume here. Nothing in the operation depends on a particular implementation anyway, as it only needs Toggles, CanExecute and Execute. So I put it in an extension method, SetToggled, in the same namespace. Anyone who already imports the interface can call it as if it were a member, and the interface's contract stays as it is.

The order of checks matters. Toggles comes first, because executing a one-shot command to reach a state would just run its action; for those the method returns false without querying anything. Next comes CanExecute with the caller's own parameter, since the state may depend on that parameter. If the command cannot execute, the method returns false and runs nothing. Only then does it compare the state with the request, and it calls Execute when they differ, passing the context through.

A disabled command that already reports the wanted state is the awkward case. I return false there too. An implementation that refuses to execute may well fill toggledOn with a plain false, and treating that as confirmation that the command is off would be a guess. The returns text therefore names both reasons for false. True means the command already had the state or was executed to reach it. I do not query again after Execute, because a command may finish its work later, and a second reading could then report failure for a request that is merely pending. The query and the execution are also not atomic, so a caller on a worker thread has the same exposure as if it made the two calls itself.

Take a command with Toggles true that is enabled and already on. Today a caller who wants it on and simply calls Execute turns it off. With SetToggled and a request for true, CanExecute gives toggledOn true, the values match, Execute is not called, and the result is true. If the same command is off, the values differ, Execute runs once, and the result is again true. With Toggles false, the same request gives false and the action never runs.

A test can pin this down with a small fake command that counts calls to Execute and records its arguments. It should cover on and off requests from both states, a one-shot command, a disabled command whose state matches and one whose state differs, and a fake whose On disagrees with its current state. It should also check that the parameter and context arrive unchanged. Existing calls to Execute and CanExecute need no attention, since both signatures stay the same.

@@ -14,12 +14,15 @@
         /// </summary>
         /// <param name="parameter">A command parameter that cannot be resolved by a data store outside the command, such as an index or instance reference.</param>
         /// <param name="context">An interface that provides execution contextual information.</param>
+        /// <remarks>
+        /// A command that toggles flips its current state. To request a particular state use <see cref="ToggleCommandExtensions.SetToggled"/>.
+        /// </remarks>
         void Execute(object parameter, LcUCIPExecutionContext context);
         /// <summary>
         /// Determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">A command parameter that cannot be resolved by a data store outside the command, such as an index or instance reference.</param>
-        /// <param name="toggledOn">True if the the state of the command is toggled on, false if the state is toggled off.</param>
+        /// <param name="toggledOn">The current state of the command: true if it is toggled on, false if it is toggled off.</param>
         /// <param name="configId">Known at design time.</param>
         /// <returns>True if the command can execute; otherwise, false.</returns>
         bool CanExecute(object parameter, out bool toggledOn, out int configId);
@@ -30,6 +33,7 @@
         bool Toggles { get; }
         /// <summary>
         /// State of the command when it first appears on a toolbar.
+        /// The current state is reported by <see cref="CanExecute"/>.
         /// </summary>
         bool On { get; }
         /// <summary>
@@ -60,4 +64,40 @@
         /// </summary>
         String RibbonPanel { get; set; }
     }
+
+    /// <summary>
+    /// Operations that work on any <see cref="IToggleCommand"/>.
+    /// </summary>
+    public static class ToggleCommandExtensions
+    {
+        /// <summary>
+        /// Brings a command to the requested state, executing it only if its current state differs.
+        /// </summary>
+        /// <param name="command">The command to bring to the requested state.</param>
+        /// <param name="parameter">The command parameter, used both to query the state and to execute the command.</param>
+        /// <param name="context">An interface that provides execution contextual information.</param>
+        /// <param name="toggledOn">True to have the command toggled on, false to have it toggled off.</param>
+        /// <returns>True if the command already had the requested state or was executed to reach it; false if the command is one-shot or cannot execute, in which case nothing is run.</returns>
+        public static bool SetToggled(this IToggleCommand command, object parameter, LcUCIPExecutionContext context, bool toggledOn)
+        {
+            // Executing a one-shot command would run its action rather than set a state.
+            if (!command.Toggles)
+            {
+                return false;
+            }
+
+            bool current;
+            int configId;
+            if (!command.CanExecute(parameter, out current, out configId))
+            {
+                return false;
+            }
+
+            if (current != toggledOn)
+            {
+                command.Execute(parameter, context);
+            }
+            return true;
+        }
+    }
 }
